The badge item in the rank reward row is defined by a bare id that is written out twice: once where the badge is put into the goods list and again where clicks on it are ignored. If only one of them is changed, the badge would start opening item details. Keep the badge's identity in one place and simplify the click handling. What players see and what clicks do must stay the same.

When chenghao is above zero, CommitData builds a ResourceValue by hand with bid 9, id 99900 and num taken from chenghao, and adds it to mListCollection. Handler later has to recognise that same item so that a click on it opens nothing, and it does so by comparing against its own literal 99900. Nothing ties the two numbers together. If the badge id changes where the item is built, the code still compiles, but the click check no longer matches and the badge is passed to UIGoodsItemRenderer.ShowItem like ordinary goods.

I want the badge's bid and id as private constants, with two small methods next to them: CreateBadge, which builds the item, and IsBadge, which recognises it. A constant alone would cure the repeated number, but CommitData would still spell out the badge field by field and Handler would still carry a type test, a second cast and an early return inside another condition. With the pair side by side, CommitData only decides whether a badge is due, and Handler becomes a single condition around ShowItem. I let CreateBadge take the whole HeroRankRankRewardItemValue, so chenghao is assigned straight to num as it is today and no parameter type has to be chosen for it.

The badge must go into the collection exactly as built, with no conversion on the way, because that is what happens now. IsBadge has to accept any object: Handler receives its data untyped, and today anything that is not a ResourceValue, null included, falls through to ShowItem. A single "as" cast with a null check gives the same answer. The check also stays on id alone. Narrowing it to bid as well would make an item with id 99900 and another bid start opening details, which is a behaviour change I don't want. Handler's summary mentions the number, so it should refer to BADGE_ID instead.

Take chenghao = 3. The present lines add an item with bid 9, id 99900 and num 3, and clicking it reaches the early return. Under the new lines CreateBadge returns an item with the same three values, IsBadge is true for it, and the condition in Handler fails, so ShowItem is not called. For a clicked ResourceValue with id 5, the present comparison is false and ShowItem runs; IsBadge is also false, so ShowItem runs with the same data. With chenghao = 0 no badge is added either way.

A test should pin down that a positive chenghao adds one item with those three values and that zero adds none. For clicks, it should check that ITEM_CLICK on the badge opens nothing, that ITEM_CLICK on another id or on data of another type still reaches ShowItem, and that any other event name does nothing. ShowItem is static, so the click cases probably need a check in the running UI rather than a plain unit test.

@@ -56,11 +56,7 @@
 		//勇者徽章
 		if (itemValue.chenghao > 0)
 		{
-			ResourceValue resValue = new ResourceValue();
-			resValue.bid = 9;
-			resValue.id = 99900;
-			resValue.num = itemValue.chenghao;
-			mListCollection.Add(resValue);
+			mListCollection.Add(CreateBadge(itemValue));
 		}
 		
 		mListContent.DataProvider = mListCollection;
@@ -75,18 +71,39 @@
 		}
 	}
 
+	//勇者徽章
+	private const int BADGE_BID = 9;
+	private const int BADGE_ID = 99900;
+
 	/// <summary>
-	/// Only ITEM_CLICK is handled. Items with id 99900 open no details, and every other item goes
-	/// to ShowItem.
+	/// Builds the badge item, with chenghao as its amount.
+	/// </summary>
+	private static ResourceValue CreateBadge(HeroRankRankRewardItemValue itemValue)
+	{
+		ResourceValue badge = new ResourceValue();
+		badge.bid = BADGE_BID;
+		badge.id = BADGE_ID;
+		badge.num = itemValue.chenghao;
+		return badge;
+	}
+
+	/// <summary>
+	/// The badge is recognised by its id alone.
+	/// </summary>
+	private static bool IsBadge(object data)
+	{
+		ResourceValue resValue = data as ResourceValue;
+		return resValue != null && resValue.id == BADGE_ID;
+	}
+
+	/// <summary>
+	/// Only ITEM_CLICK is handled. Items with id BADGE_ID open no details, and every other item
+	/// goes to ShowItem.
 	/// </summary>
 	private void Handler(string name,object data)
 	{
-		if(name == UIGoodsItemRenderer.ITEM_CLICK)
+		if(name == UIGoodsItemRenderer.ITEM_CLICK && !IsBadge(data))
 		{
-			if (data is ResourceValue && (data as ResourceValue).id == 99900)
-			{
-				return;
-			}
 			UIGoodsItemRenderer.ShowItem(data);
 		}
 	}
